When suggested exams are merged by their related ids, the occurrences of a merged exam come out in whatever order the backend sent the DTOs. Nothing puts them in calendar order, so a student can see a later sitting listed before an earlier one. Callers that show these lists should be able to ask for the occurrences of each merged exam in date order, with start time breaking ties. Existing calls must keep today's order unless they opt in. The exam-level details of a merged exam should still come from the same DTO as today.

Today a grouped suggested exam is built by MapGrouping. It takes grouping.First() for the exam-level fields and projects every DTO through MapOccurrence in list order. MapWithGrouping builds each group by filtering workingCopy with a Where on eventIdGroup.Contains(x.EVENTID), and Where preserves input order. So an Examination's Items mirror the order in which the DTOs arrived, and the doc comment on MapGrouping says so: each DTO adds one occurrence in list order. Nothing in the mapper reorders occurrences anywhere, and there is no option to ask for it.

That order can be wrong for display. The filter on eventIdGroup only checks membership, so the order of ids inside the related-id list plays no part either. If the backend happens to return the later sitting first, the merged exam lists it first. Suggested exams and the search results the service maps with grouping on are the only lists where one Examination holds more than one occurrence. Booked and pre-booked exams, the limiting exams and the other suggestions all go through MapWithoutGrouping or MapOne, and each of those builds a single-occurrence list. So this only matters for grouped exams.

I want an opt-in flag, orderOccurrencesByDate, that defaults to false. It goes on the public entry points that reach the grouping path. Map(TALMyExamsV3DTO) gets it and passes it only to the suggested-exams call, because the booked and pre-booked calls pass false for grouping and a single occurrence has nothing to reorder. Map(IList<TALExamDTO>?, bool) gets it too and hands it to MapWithGrouping. It has no effect when groupOnRelatedIds is false, and the doc comment says so. MapWithGrouping passes it on to MapGrouping, which is also public, so it gets the same optional parameter.

Defaulting to false keeps every existing call compiling and returning what it returns now. The service calls Map(myExamDto) on the injected instance and Map(results, true) for search results. Those calls bind to the same overloads, because each optional parameter sits after the existing ones. No other overload takes a TALMyExamsV3DTO or an IList<TALExamDTO> as its first argument, so overload resolution does not change. The two test calls are unaffected for the same reason.

I sort mapped ExaminationOccurrence objects, not the DTOs. ExamDate is already parsed there by TalDateTimeMapper.MapDateOnly from DATUM. Sorting raw DTOs would mean parsing DATUM a second time or comparing its string form. The sort lives in a small private helper, OrderByDate. It does OrderBy on ExamDate, then ThenBy on ExamStartTime, then ToList. LINQ's OrderBy is a stable sort, so two occurrences with the same date and start time keep their list order. That matters for tests that compare sequences.

Should exam-level fields follow the new first occurrence or stay with grouping.First()? I keep grouping.First() on the unsorted list. Today the course code, names, credits and STUDENTINFO come from the first DTO in list order. Switching them silently whenever the flag is on would be a second, unrelated change. The DTOs in a group probably carry the same exam-level data anyway. The MapGrouping doc comment will state this, so nobody assumes the first Item and the exam fields always come from the same DTO.

MapGrouping now builds the occurrence list first, sorts it if asked, and then calls Map(grouping.First(), occurrences). For an empty list the evaluation order shifts slightly. Select over an empty list yields nothing, and First still throws InvalidOperationException, so the "must not be empty" contract and its exception stay the same. MapWithGrouping never calls MapGrouping with an empty list anyway, because of the groupedExams.Count == 0 guard.

Missing values need a decision. ExamDate is probably a nullable DateOnly, since MapDateOnly parses a string that may not parse. TalDateTimeMapper.MapDateTime returns a nullable value in this same file, which supports that. The default comparer LINQ uses places null before any value. So an occurrence whose date could not be parsed sorts ahead of the dated ones. I could push nulls to the end with an extra key on HasValue, but that ties the helper to ExamDate being a nullable struct, and I would still have to check that. The helper's comment states the null-first behaviour instead. ExamStartTime is copied from TIMEFROM. The ExtendedExamEndTime line casts TIMETO to double?, which suggests the times are nullable numbers, so they compare naturally and nulls also sort first within a date.

Here is an example. DTOs 1 and 2 both carry related ids [1,2]. DTO 1's DATUM parses to a later date than DTO 2's, and DTO 3 has no related ids. With the present lines, or with the flag left off, the result is one Examination with Items [occurrence of event 1, occurrence of event 2] and exam fields from DTO 1, then DTO 3 alone. With the flag on, the same input gives Items [occurrence of event 2, occurrence of event 1]. The exam fields still come from DTO 1, and DTO 3 is still appended alone. If both DTOs share a date and DTO 2 has the earlier TIMEFROM, the flag again puts event 2 first. With equal date and time they stay as [1, 2].

The flag never changes the order of the Examinations themselves. Groups still come first in the order their related-id lists first appear, followed by leftovers in input order. I keep that out of scope and say in the MapWithGrouping comment that only occurrences inside a group move. Several comments have to change to stay true. The file header says merged exams keep input order unless the caller asks for date order. The comments on Map(TALMyExamsV3DTO), Map(IList<TALExamDTO>?, bool), MapGrouping and MapWithGrouping each describe the flag where it applies.

Tests should pin down three things. First, the default call still yields occurrences in input order. Second, with the flag on, a group whose DTOs arrive latest-first comes back earliest-first while ExaminationCode and the other exam fields come from the first DTO in the input. Third, equal dates are broken by start time, and fully equal keys keep input order. A further case should show that passing the flag with groupOnRelatedIds false returns exactly what it returns without the flag.

@@ -2,7 +2,8 @@
  * Converts backend exam DTOs and booking responses into the business exam models. Each Examination
  * takes its exam-level fields from one DTO and holds one ExaminationOccurrence per DTO it covers.
  * Suggested exams are merged by their shared related-id lists, while booked and pre-booked exams
- * map one DTO to one Examination. Booking, unbooking and computer-request responses are reduced to
+ * map one DTO to one Examination. A merged exam keeps its occurrences in input order unless the
+ * caller asks for date order. Booking, unbooking and computer-request responses are reduced to
  * a result code through TalExamResultCodesMapper. For registrations, the matching booked or
  * pre-booked row is also picked out of the results. The injected clock is read only to stamp
  * LastUpdated on MyExams.
@@ -24,13 +25,15 @@
 
     /// <summary>
     /// Only suggested exams are grouped on related ids. A null DTO list on any of the three
-    /// properties becomes an empty list.
-    /// </summary>
-    public MyExams Map(TALMyExamsV3DTO myDto)
+    /// properties becomes an empty list. When orderOccurrencesByDate is true, each grouped
+    /// suggested exam lists its occurrences by date and start time. Booked and pre-booked exams
+    /// hold one occurrence each, so the flag does not affect them.
+    /// </summary>
+    public MyExams Map(TALMyExamsV3DTO myDto, bool orderOccurrencesByDate = false)
     {
         var bookedExams = Map(myDto.BookedExams, false);
         var preBookedExams = Map(myDto.PreBookings, false);
-        var suggestedExams = Map(myDto.SuggestedExams, true);
+        var suggestedExams = Map(myDto.SuggestedExams, true, orderOccurrencesByDate);
 
         return new MyExams
         {
@@ -43,9 +46,10 @@
 
     /// <summary>
     /// A null input gives an empty list rather than null, so callers can enumerate the result
-    /// without checking.
-    /// </summary>
-    public static List<Examination> Map(IList<TALExamDTO>? exams, bool groupOnRelatedIds)
+    /// without checking. orderOccurrencesByDate only has an effect together with
+    /// groupOnRelatedIds, because ungrouped exams hold a single occurrence.
+    /// </summary>
+    public static List<Examination> Map(IList<TALExamDTO>? exams, bool groupOnRelatedIds, bool orderOccurrencesByDate = false)
     {
         if (exams is null)
             return new List<Examination>();
@@ -53,7 +57,7 @@
         if (!groupOnRelatedIds)
             return MapWithoutGrouping(exams);
 
-        return MapWithGrouping(exams);
+        return MapWithGrouping(exams, orderOccurrencesByDate);
     }
 
     /// <summary>
@@ -125,11 +129,18 @@
 
     /// <summary>
     /// The list must not be empty, because First throws on an empty sequence. Exam-level fields
-    /// come from the first DTO, and each DTO adds one occurrence in list order.
-    /// </summary>
-    public static Examination? MapGrouping(IList<TALExamDTO> grouping)
-    {
-        return Map(grouping.First(), grouping.Select(MapOccurrence).ToList());
+    /// come from the first DTO in list order, even when the occurrences are reordered. Each DTO
+    /// adds one occurrence, in list order by default or by date and start time when
+    /// orderOccurrencesByDate is true.
+    /// </summary>
+    public static Examination? MapGrouping(IList<TALExamDTO> grouping, bool orderOccurrencesByDate = false)
+    {
+        var occurrences = grouping.Select(MapOccurrence).ToList();
+
+        if (orderOccurrencesByDate)
+            occurrences = OrderByDate(occurrences);
+
+        return Map(grouping.First(), occurrences);
     }
 
     /// <summary>
@@ -145,9 +156,12 @@
     /// <summary>
     /// Grouped exams come first, followed by the ungrouped ones in input order. Example: DTOs 1 and
     /// 2 both carry related ids [1,2] and DTO 3 has none. This gives one group [1,2], so one
-    /// Examination with two occurrences, then DTO 3 mapped alone.
-    /// </summary>
-    private static List<Examination> MapWithGrouping(IList<TALExamDTO> exams)
+    /// Examination with two occurrences, then DTO 3 mapped alone. With orderOccurrencesByDate the
+    /// two occurrences come in date order instead, so a DTO 2 on an earlier date becomes the first
+    /// occurrence while DTO 1 still gives the exam-level fields. Only occurrences inside a group
+    /// move; the order of the Examinations themselves stays the same.
+    /// </summary>
+    private static List<Examination> MapWithGrouping(IList<TALExamDTO> exams, bool orderOccurrencesByDate)
     {
         var newList = new List<Examination>();
         // Matched DTOs are removed from this copy, so a DTO whose id appears in two groups is
@@ -174,7 +188,7 @@
                 continue;
 
             groupedExams.ForEach(x => workingCopy.Remove(x));
-            var grouping = MapGrouping(groupedExams)!;
+            var grouping = MapGrouping(groupedExams, orderOccurrencesByDate)!;
 
             newList.Add(grouping);
         }
@@ -222,6 +236,19 @@
         var items = new List<ExaminationOccurrence> { MapOccurrence(exam) };
 
         return Map(exam, items);
+    }
+
+    /// <summary>
+    /// Orders occurrences by exam date, then by start time. The sort is stable, so occurrences
+    /// with the same date and start time keep their list order. A missing value sorts before any
+    /// present one, as the default comparer places null first.
+    /// </summary>
+    private static List<ExaminationOccurrence> OrderByDate(List<ExaminationOccurrence> occurrences)
+    {
+        return occurrences
+            .OrderBy(x => x.ExamDate)
+            .ThenBy(x => x.ExamStartTime)
+            .ToList();
     }
 
     private static ExaminationOccurrence MapOccurrence(TALExamDTO exam)
